When the owner's side of Skill_0624 records its choices, it trusts the counts reported by the selection steps, while the replaying side limits them to the slots available in the log parameters. A deck step that reports more dropped cards than there is room for makes recording run off the end of the parameters and throw in the middle of the skill. Recording should keep to the same limits as replay for energy, deck and drop choices, store a count that matches the indices kept, and warn in the console when something is cut. Selections that fit must be recorded exactly as today.

The skill uses one parameter array in two directions. The acting side writes a count and then that many indices for each group of cards, and the replaying side reads the same slots back. The drop read bounds its count with Mathf.Clamp against the number of entries from SELECT_DROP_INDEX to the end of Param, and its comment says this is so the loop stays in range. The writing side has no such bound: it takes m_DropNum as it comes, stores it, and loops that many times.

The drop group is where this really hurts. Its indices start at Param[9] and are the last thing in the array, so there is nothing after them to absorb an excess. Take a Param of 16 entries, which leaves 7 places for drop indices. If the deck step reports 9 drops, the present lines store 9 in Param[8], fill Param[9] to Param[15], and then try Param[16] when i is 7. That is an out of range exception inside the Update of a running skill.

The damage is probably wider than one bad frame. The log entry is most likely sent only after the drop loop has finished, so a throw there would leave the other side without the energy and deck choices as well, even though both were recorded correctly. A skill that stops halfway through its flow is a worse result than a shortened list of drops.

With the new lines the same input of 9 drops stores 7 in Param[8], writes seven indices into Param[9] to Param[15], and leaves a warning giving both numbers. With 3 drops, both the present and the new lines store 3 and write Param[9] to Param[11], with no warning. The count and the loop use the same returned number, so the stored count can never promise an index that was not written.

The energy and deck groups have the same asymmetry in a milder form. The energy write copies m_SelectNum and loops from SELECT_ENERGY_INDEX_1, although there are only two energy index slots. A reported count of 3 would put the third index past those two slots and record a 3 that replay is described as clamping. After the change it records 2 and two indices. The selection rules probably already hold energy to two cards and the deck pick to one, so I treat this as making the record consistent rather than as the main failure.

I put the limit in one small writer, WriteParamNum, which takes the slot, the reported count and the number of index slots, stores the limited count and returns it. Three separate clamps would work too, but each would need its own warning, and a new group could easily forget it. I leave the index loops where they are, because each reads from a different index list and they are already short. Only the number driving them changes.

For drops, the limit depends on the length of Param, and the replay side already computes it inline. I move that subtraction into GetDropSlotNum and use it on both sides, so the two cannot drift apart later. The replay result stays identical: the same clamp, from 0 to the same upper bound. The comment on E2D_SELECT_NUM mentions only replayed counts, so it has to say that recorded ones are bounded too.

The obvious alternative is to enlarge Param until every drop fits. I reject that because the array is what travels in the log, and the other side may rely on its shape. Keeping every slot where it is means an entry that fits is still written the same way. The cost is that drops beyond the limit are missing from the record, so the two sides can disagree about those cards. The warning is there for that reason: without it, the loss would be silent and hard to trace.

Some edges deserve care. A count exactly equal to the available slots must pass untouched and without a warning, so the comparison is strictly greater than. A zero count stores 0 and writes no index, which matters because taking nothing from the deck is probably a legal choice. I do not alter a negative count on the writing side: today it is stored and the loop does nothing, and that remains so. I also qualify the warning call as UnityEngine.Debug, so that it cannot be confused with a Debug type in the surrounding namespace.

A test should drive the deck step with a drop count one below, equal to and one above the number of drop slots. It should check the stored count, the last index written, and that only the third case warns. A round trip is also useful: record an oversized drop list, replay it, and confirm that exactly the stored indices are handed to AddDropIndex. For energy, a reported count of 3 should leave a recorded count of 2.

@@ -58,8 +58,8 @@
             private const int TARGET_LEVEL_BORDER = 2; // 2以下の条件
             /// <summary>
             /// Used three ways: the minimum energy count in IsExecute, the exact number the acting
-            /// side must pick, and the clamp on replayed counts, which matches the two energy index
-            /// slots.
+            /// side must pick, and the bound on both recorded and replayed counts, which matches
+            /// the two energy index slots.
             /// </summary>
             private const int E2D_SELECT_NUM = 2;
             private const int SELECT_NUM = 1;			
@@ -170,6 +170,35 @@
 				// A Start in any state other than NONE resets through Stop and refuses to run.
 				Stop();
 				return false;
+			}
+
+			/// <summary>
+			/// Number of drop indices that fit in Param, from SELECT_DROP_INDEX to its end. The
+			/// recording and the replaying side both use it, so they always agree on the bound.
+			/// </summary>
+			private int GetDropSlotNum()
+			{
+				return PlayLogInfo.Param.Count() - (int)SKILL_PARAM_0624.SELECT_DROP_INDEX;
+			}
+
+			/// <summary>
+			/// Records a card count in Param, limited to the index slots that belong to it.
+			/// </summary>
+			/// <param name="param">Slot that holds the count.</param>
+			/// <param name="num">Count reported by the selection flow.</param>
+			/// <param name="slot_num">Number of index slots available for that count.</param>
+			/// <returns>The recorded count, which is also how many indices may be written.</returns>
+			private int WriteParamNum( SKILL_PARAM_0624 param, int num, int slot_num )
+			{
+				if( num > slot_num )
+				{
+					// The excess cannot be replayed, so leave a trace of what was cut.
+					UnityEngine.Debug.LogWarning( "Skill_0624 " + param + " : " + num + " -> " + slot_num );
+					num = slot_num;
+				}
+
+				PlayLogInfo.Param[(int)param] = num;
+				return num;
 			}
 
             public override bool Update(PhaseBase phase, Player current_player, Player target_player)
@@ -220,8 +249,7 @@
 							if( is_play_player_log )
 							{
 								// 選択したカードを保存する
-								int energy_num = m_EnergyToDrop.m_SelectNum;
-								PlayLogInfo.Param[(int)SKILL_PARAM_0624.SELECT_ENERGY_NUM] = energy_num;
+								int energy_num = WriteParamNum( SKILL_PARAM_0624.SELECT_ENERGY_NUM, m_EnergyToDrop.m_SelectNum, E2D_SELECT_NUM );
 								for( int i = 0; i < energy_num; ++i )
 								{
 									PlayLogInfo.Param[(int)SKILL_PARAM_0624.SELECT_ENERGY_INDEX_1 + i] = m_EnergyToDrop.m_SelectIndex[i];
@@ -264,9 +292,9 @@
 									m_DeckToBattle.AddSelectIndex( PlayLogInfo.Param[(int)SKILL_PARAM_0624.SELECT_DECK_INDEX + i] );
 								}
 
-								// Bounded by the Param slots left after SELECT_DROP_INDEX so the
-								// loop stays in range.
-								int drop_num = Mathf.Clamp( PlayLogInfo.Param[(int)SKILL_PARAM_0624.SELECT_DROP_NUM], 0, PlayLogInfo.Param.Count() - (int)SKILL_PARAM_0624.SELECT_DROP_INDEX );
+								// Bounded by the Param slots from SELECT_DROP_INDEX on so the loop
+								// stays in range; the recording side applies the same bound.
+								int drop_num = Mathf.Clamp( PlayLogInfo.Param[(int)SKILL_PARAM_0624.SELECT_DROP_NUM], 0, GetDropSlotNum() );
 								for( int i = 0; i < drop_num; ++i )
 								{
 									m_DeckToBattle.AddDropIndex( PlayLogInfo.Param[(int)SKILL_PARAM_0624.SELECT_DROP_INDEX + i] );
@@ -286,8 +314,7 @@
 							if( is_play_player_log )
 							{
 								// 選択したカードを保存する
-								int select_num = m_DeckToBattle.m_SelectNum;
-								PlayLogInfo.Param[(int)SKILL_PARAM_0624.SELECT_DECK_NUM] = select_num;
+								int select_num = WriteParamNum( SKILL_PARAM_0624.SELECT_DECK_NUM, m_DeckToBattle.m_SelectNum, SELECT_NUM );
 								for( int i = 0; i < select_num; ++i )
 								{
 									PlayLogInfo.Param[(int)SKILL_PARAM_0624.SELECT_DECK_INDEX + i] = m_DeckToBattle.m_SelectIndex[i];
@@ -297,8 +324,9 @@
 								// Param[8] and the indices from Param[9] on; the replaying side
 								// feeds these back through AddDropIndex before it starts its own
 								// flow.
-								int drop_num = m_DeckToBattle.m_DropNum;
-								PlayLogInfo.Param[(int)SKILL_PARAM_0624.SELECT_DROP_NUM] = drop_num;
+								// Drop indices are the last slots in Param, so any beyond its end
+								// are left out and the count is lowered to match.
+								int drop_num = WriteParamNum( SKILL_PARAM_0624.SELECT_DROP_NUM, m_DeckToBattle.m_DropNum, GetDropSlotNum() );
 								for( int i = 0; i < drop_num; ++i )
 								{
 									PlayLogInfo.Param[(int)SKILL_PARAM_0624.SELECT_DROP_INDEX + i] = m_DeckToBattle.m_DropIndex[i];
